A damaged cached ad image is handled badly when the object is enabled. If the stored text cannot be read or is not valid Base64, the exception escapes from the enable step and cuts short the rest of it, including the floating ad. If the text decodes but is not an image, the result is still put on every renderer and counted as loaded, so a repaired file is ignored afterwards. A bad cache should leave the renderers alone, produce a warning that says which image failed and why, and allow another try on a later enable. A missing stored size should not matter.

The cached image passes through three steps that can fail: reading the text file, turning Base64 into bytes, and turning the bytes into a texture. The present lines treat all three as if they always succeed. File.ReadAllText and Convert.FromBase64String are called bare, so whatever they throw leaves retrieveTheTexture and then OnEnable. The result of LoadImage, which is a bool saying whether the bytes were understood, is dropped. The only condition on the file itself that guards all this is that it exists, and existence says nothing about content. A write that was interrupted halfway is probably the most likely way to get a file that exists but is useless.

The two kinds of failure hurt differently. An exception during OnEnable ends that call on the spot, so anything OnEnable does after the image part is lost, and the floating ad is handled in that same enable step. A decoration that cannot be shown should not decide whether the rest of the object is set up. The silent failure is quieter but lasts longer: the loop assigns bt to each renderer's material and then isLoaded becomes true, whatever LoadImage had to say. From then on this component considers the job finished, although nothing useful is on screen.

Take a file whose text is "broken!". The exclamation mark is not a Base64 character, so under the present lines FromBase64String throws a FormatException, no texture is made and the enable step stops there. Under the new lines the exception is caught in readImageBytes, a warning carries the image name and the exception's message, the method returns null, retrieveTheTexture returns null in turn, and OnEnable skips the loop and leaves isLoaded false.

Now take "aGVsbG8=", which is perfectly good Base64 for the five bytes of "hello". Today the decode succeeds, LoadImage returns false unnoticed, and the texture, probably showing only a placeholder, goes onto every renderer with isLoaded set to true. With the change, the false result leads to the texture being destroyed, a warning that the content is not a supported image, and a null return. The renderers keep the materials they had, and a later enable can pick up a good file if one has been written by then.

An empty file sits between these two. FromBase64String accepts an empty string and gives an array of length zero, so no exception is raised. I could let that fall through to LoadImage and be reported as unsupported content, but an empty file is a distinct and easily understood condition, so readImageBytes checks the length and says that the file holds no data. Text made only of white space ends up in the same place, because the decoder ignores white space.

I considered wrapping the whole image part of OnEnable in one try block. It is shorter, but it would not notice the false from LoadImage, and it would also swallow mistakes such as an unassigned renderer slot, which a developer ought to see. Keeping the try around just the read and the decode means the broad catch covers only two library calls. Catching Exception there is deliberate: reading can fail with an IOException or an UnauthorizedAccessException, decoding with a FormatException, and the response is identical for all of them. The message text keeps them apart in the log.

Deleting the bad file would be another option, since it would stop the warning from returning. I am leaving it alone, because the code that downloads and versions this image probably lives elsewhere, and removing the file from here could interfere with its bookkeeping. The cost is that an unusable file is read again, with one warning, on each enable that reaches the loading step. That is acceptable for a small file, and remembering the failure would defeat the purpose of retrying.

The width and height need a little care too. PlayerPrefs.GetInt returns 0 for a key that was never stored, and the constructor then receives a zero size. I do not want to depend on how the engine treats that. LoadImage resizes the texture to the decoded picture anyway, so when either value is zero or negative I start from 4 by 4, which is also a valid block size for a DXT5 texture. Positive stored values go to the constructor exactly as before, and nothing is written back to the preferences.

Destroying the rejected texture matters because of the retries. Unity textures are not freed simply because the last C# reference goes away, so returning null without Destroy would leave one behind at each failed enable. On the good path nothing changes: the same texture reaches the same renderers and isLoaded becomes true afterwards. The main scene refers to the component by its type, and neither the class name nor its public members are touched.

A test should pin down the broken text, the valid text that is not an image, and the empty file: in each case no exception escapes, the materials keep their textures and one warning appears. It should then replace the file with a valid image, enable the object again and expect the picture to be applied, which shows that failure is not remembered. One more case with a good image and no stored size should load normally. The two comments that describe when the image counts as applied need to mention decoding as well.

@@ -3,7 +3,8 @@
  * unless ads were purchased. The image is stored as a Base64 text file in persistent data, with
  * its width and height in PlayerPrefs, and is decoded into a texture applied to every listed
  * renderer. isLoaded stops the image from being loaded again on later enables once it has been
- * applied.
+ * applied. A cached file that cannot be read or decoded only causes a warning: the renderers keep
+ * their materials and the floating ad is still handled.
  */
 using UnityEngine;
 using System.IO;
@@ -25,18 +26,22 @@
             if (!isLoaded)
             {
                 // The image is applied only when the greedy ad is available, the internet check
-                // passes and the cached file exists; otherwise a later enable tries again.
+                // passes and the cached file exists and can be decoded; otherwise a later enable
+                // tries again.
                 if (CONTROLLER.isOnAvaiableGreedy && MainMenuUI.instance.checkTheInternet())
                 {
                     if (fileExists(fileName))
                     {
 
                         Texture2D bt = retrieveTheTexture(fileName, "JPG");
-                        for (byte i = 0; i < renderer.Length; i++)
+                        if (bt != null)
                         {
-                            renderer[i].material.mainTexture = bt;
+                            for (byte i = 0; i < renderer.Length; i++)
+                            {
+                                renderer[i].material.mainTexture = bt;
+                            }
+                            isLoaded = true;
                         }
-                        isLoaded = true;
                     }
                 }
             }
@@ -59,12 +64,20 @@
     {
         if (fileExists(savedImageName))
         {
-            // The file holds Base64 text, decoded below into the image bytes.
-            string sData = File.ReadAllText(Application.persistentDataPath + "/" + savedImageName + ".txt");
+            // Null means the problem has already been reported.
+            byte[] imageBytes = readImageBytes(savedImageName);
+            if (imageBytes == null)
+            {
+                return null;
+            }
             int w = PlayerPrefs.GetInt(savedImageName + "_w");
             int h = PlayerPrefs.GetInt(savedImageName + "_h");
-            // Convert from Base64 string to bytes
-            byte[] imageBytes = Convert.FromBase64String(sData);
+            // GetInt gives 0 for a size that was never stored; any small valid size will do then.
+            if (w <= 0 || h <= 0)
+            {
+                w = 4;
+                h = 4;
+            }
             // Create Texture from bytes
             Texture2D retrivedTexture;
             // Only PNG starts with DXT5; LoadImage resizes the texture to the decoded image, so
@@ -77,12 +90,44 @@
             {
                 retrivedTexture = new Texture2D(w, h, TextureFormat.ARGB32, false);
             }
-            retrivedTexture.LoadImage(imageBytes);
+            // LoadImage returns false when the bytes are not an image it can decode.
+            if (!retrivedTexture.LoadImage(imageBytes))
+            {
+                Destroy(retrivedTexture);
+                warnUnusableImage(savedImageName, "the content is not a supported image");
+                return null;
+            }
             return retrivedTexture;
         }
         // Returns null when no cached file exists; OnEnable calls this only after its own
         // existence check.
         return null;
+    }
+
+    // Returns the decoded image bytes, or null after a warning when the file cannot be used.
+    byte[] readImageBytes(string savedImageName)
+    {
+        try
+        {
+            // The file holds Base64 text.
+            string sData = File.ReadAllText(Application.persistentDataPath + "/" + savedImageName + ".txt");
+            byte[] imageBytes = Convert.FromBase64String(sData);
+            if (imageBytes.Length > 0)
+            {
+                return imageBytes;
+            }
+            warnUnusableImage(savedImageName, "the file holds no data");
+        }
+        catch (Exception e)
+        {
+            warnUnusableImage(savedImageName, e.Message);
+        }
+        return null;
+    }
+
+    void warnUnusableImage(string savedImageName, string reason)
+    {
+        Debug.LogWarning("Cached ad image '" + savedImageName + "' is not usable: " + reason);
     }
 
     bool fileExists(string savedImageName)
